When media data are requested from the AISC source, the error information the server keeps for the call is never filled in. The ISZR result code and its details are recorded only for EOP and ECD, even though that status belongs to every ISZR answer. A failed AISC lookup therefore leaves no trace of why it failed. The same status-collecting code is also written out twice, once per source, and the AIS status lookup is repeated again in the data method. The ISZR status should be recorded for every source, with the AIS status still appended for EOP and ECD.

Today `Trans_AgendaMediaDataCtiAifo` calls `AiscCtiAifo2Iszr` and then switches on `zdrojDat` to build `base.m_sErrInfoTxt`. The EOP branch and the ECD branch are nearly identical. If `OdpovedInfo` is present, each sets the text to `Status.VysledekKod`. It then appends, for every non-null entry of `Status.VysledekDetail`, its `VysledekSubKod` and, when present, its `VysledekPopis`. After that it casts the source-specific answer to `AisMediaDataResponseType2` for EOP or `AisMediaDataResponseType` for ECD. If the cast succeeds, it appends `VysledekAisKod` and the AIS details in the same manner. The switch has no AISC case at all.

This causes the gap. The part of the message that comes from `OdpovedInfo.Status` does not depend on the source. It describes how ISZR itself handled the request. Because the switch has no AISC case, an AISC call leaves `m_sErrInfoTxt` with whatever it held before. That is probably empty, or stale from an earlier call in the same server context. The ISZR code and sub-codes go unrecorded exactly in the case where the caller has nothing else to go on.

The duplication also makes the fix awkward. Adding a third copy of the ISZR loop inside an AISC case would make the problem worse. The code already suggests that split, because the ISZR part is repeated verbatim and only the AIS part differs between EOP and ECD. I want the ISZR part computed once for every source and the AIS part appended only where an AIS status exists.

I am splitting the work into three private helpers placed just before `Trans_AgendaMediaDataCtiAifo`. The first finds the `AisAplikacniStatusType1` in a response for a given source. For EOP it goes through `EopOdpoved.Item` as `AisMediaDataResponseType2`, and for ECD through `EcdOdpoved.Item` as `AisMediaDataResponseType`. It returns null for AISC and whenever the item is missing or the cast fails. The second takes an `OdpovedInfoType` and sets `m_sErrInfoTxt` from its status. The third takes an `AisAplikacniStatusType1` and appends its code and details. Both text helpers use exactly the same expressions the current branches use, so the output format does not change: a space-separated string, nulls skipped, sub-code before description.

I parameterise the helpers on `OdpovedInfoType` and `AisAplikacniStatusType1` rather than on the inner status objects. Those two types are the ones the data method already uses for its out parameters, assigned straight from `outResposeIszr.OdpovedInfo` and from `EopOdpovedV1.AisAplikacniStatus` / `EcdOdpovedV1.AisAplikacniStatus`. They are known to fit. The detail loops keep the index form, so no element type has to be named.

I am not adding an AISC-specific status to the message. `AiscAplikacniStatusType2` is handed out by the data method, but this class never reads its fields. Guessing its members would be unfounded. The AISC caller still gets that object through the `aiscAplikacniStatus` out parameter. What this change guarantees is the ISZR status for AISC, which is the common ground.

The lookup helper is also useful in `Trans_AgendaMediaDataCtiAifoData`. That method today starts with `aisAplikacniStatus = null;` and then, inside the EOP and ECD branches, assigns it from the cast response. I set it once from the helper instead and drop the two assignments inside the branches. The result is the same in every case. The old assignment ran only when the cast succeeded, and the helper returns the same property under the same condition, or null otherwise. For AISC both ways give null. The branches still need their own cast to reach `Fotky` and `Podpisy`, so those stay. The status lookup is just no longer written twice more.

The new error-collection block is short. If `OdpovedInfo` is not null, it sets the ISZR part and then appends the AIS status if the lookup returns one. This keeps one existing quirk. For EOP and ECD the AIS part used to be appended only inside the `OdpovedInfo != null` check, and it still is. A response without `OdpovedInfo` leaves `m_sErrInfoTxt` untouched for every source, as before.

For example, take an EOP call whose ISZR status has code k1 and one detail with sub-code s1 and description p1, and whose AIS status has code a1 and no details. Today this produces "k1 s1 p1 a1", and after the change it still produces "k1 s1 p1 a1". The same holds for ECD.

Now take an AISC call whose ISZR status has code k2 and one detail with sub-code s2 and no description. Today `m_sErrInfoTxt` is left as it was before the call. After the change it becomes "k2 s2". If the same server context had just run an EOP call producing "k1 s1 p1 a1", today the AISC call would leave that stale EOP text in place. That is misleading, and it goes away now.

One edge case deserves a note. The old code touched `outResposeIszr.OdpovedInfo` only in the EOP and ECD branches. The new block dereferences `outResposeIszr` for every source. If `IszrAgendaMediaDataCtiAifo` ever returned null, an AISC call through `AgendaMediaDataCtiAifo` would now fail inside the transaction and come back as the 34200053 `GException`, instead of returning null. The communication class probably always returns an object. The data method dereferences the same response unconditionally anyway, so that path was already failing. I am not adding a null guard, because it would quietly change the EOP/ECD behaviour too.

The only change a caller can observe is through `m_sErrInfoTxt` on the AISC path. Return values, out parameters and exception codes of `AgendaMediaDataCtiAifo` and `AgendaMediaDataCtiAifoData` stay as they are. The public signatures and the interface implementation are untouched, so code that obtains the server as `IGAgendaMediaDataCtiAifo`, as the EOP media tests do, compiles and behaves as before. The summary comment of `Trans_AgendaMediaDataCtiAifo` says only that error information is built into `m_sErrInfoTxt`. I am extending it to say that the ISZR status is recorded for all three sources and that the AIS status is appended for EOP and ECD.

A test should pin the AISC case. With a stubbed ISZR answer carrying a status code and one detail, the error text after the call must be that code followed by the sub-code. It must not carry over text from a previous EOP call in the same context. A second test should run EOP and ECD answers with both ISZR and AIS details and compare the text with the current format string by string, to show the consolidation changed nothing there. A third should check that `aisAplikacniStatus` from the data method is null for AISC and for an EOP answer whose item is not the expected type, and equals the AIS status object otherwise.

@@ -100,9 +100,68 @@
             return agendaResposeIszr;
         }
 
+        /// <summary>Vyhledá v odpovědi ISZR aplikační status AIS pro zdroj EOP nebo ECD.</summary>
+        /// <param name="odpoved">odpověď ISZR</param>
+        /// <param name="zdrojDat">Zdroj dat, ze kterého odpověď pochází</param>
+        /// <returns>AisAplikacniStatus, nebo null pro AISC či chybějící odpověď AIS</returns>
+        private static AisAplikacniStatusType1 NajdiAisAplikacniStatus(AgendaMediaDataCtiAifoResponseType odpoved, AgendaZdrojMediaDataType zdrojDat) {
+            switch (zdrojDat) {
+                case AgendaZdrojMediaDataType.EOP:
+                    if (odpoved.EopOdpoved != null && odpoved.EopOdpoved.Item != null) {
+                        AisMediaDataResponseType2 aisMediaResponse = odpoved.EopOdpoved.Item as AisMediaDataResponseType2;
+                        if (aisMediaResponse != null) {
+                            return aisMediaResponse.EopOdpovedV1.AisAplikacniStatus;
+                        }
+                    }
+                    break;
+                case AgendaZdrojMediaDataType.ECD:
+                    if (odpoved.EcdOdpoved != null && odpoved.EcdOdpoved.Item != null) {
+                        AisMediaDataResponseType aisMediaResponse = odpoved.EcdOdpoved.Item as AisMediaDataResponseType;
+                        if (aisMediaResponse != null) {
+                            return aisMediaResponse.EcdOdpovedV1.AisAplikacniStatus;
+                        }
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>Nastaví do m_sErrInfoTxt výsledek volání ISZR (kód, subkódy a popisy).</summary>
+        /// <param name="odpovedInfo">odpověď ISZR</param>
+        private void NastavChyboveInfoIszr(OdpovedInfoType odpovedInfo) {
+            base.m_sErrInfoTxt = odpovedInfo.Status.VysledekKod.ToString();
+            if (odpovedInfo.Status.VysledekDetail != null) {
+                for (int i = 0; i < odpovedInfo.Status.VysledekDetail.Length; i++) {
+                    if (odpovedInfo.Status.VysledekDetail[i] != null) {
+                        base.m_sErrInfoTxt += " " + odpovedInfo.Status.VysledekDetail[i].VysledekSubKod.ToString();
+                    }
+                    if (odpovedInfo.Status.VysledekDetail[i] != null && odpovedInfo.Status.VysledekDetail[i].VysledekPopis != null) {
+                        base.m_sErrInfoTxt += " " + odpovedInfo.Status.VysledekDetail[i].VysledekPopis.ToString();
+                    }
+                }
+            }
+        }
+
+        /// <summary>Doplní do m_sErrInfoTxt aplikační status AIS (kód, subkódy a popisy).</summary>
+        /// <param name="aisStatus">AisAplikacniStatus z odpovědi EOP nebo ECD</param>
+        private void PridejChyboveInfoAis(AisAplikacniStatusType1 aisStatus) {
+            base.m_sErrInfoTxt += " " + aisStatus.VysledekAisKod.ToString();
+            if (aisStatus.VysledekDetail != null) {
+                for (int i = 0; i < aisStatus.VysledekDetail.Length; i++) {
+                    if (aisStatus.VysledekDetail[i] != null) {
+                        base.m_sErrInfoTxt += " " + aisStatus.VysledekDetail[i].VysledekSubKod.ToString();
+                    }
+                    if (aisStatus.VysledekDetail[i] != null && aisStatus.VysledekDetail[i].VysledekPopis != null) {
+                        base.m_sErrInfoTxt += " " + aisStatus.VysledekDetail[i].VysledekPopis.ToString();
+                    }
+                }
+            }
+        }
+
         /// <summary>[Transaction method] 
         /// Tato metoda zavolá metodu AiscCtiAifo2Iszr a z její odpovědi (agendové XML) 
-        /// sestaví chybové informace do m_sErrInfoTxt.
+        /// sestaví chybové informace do m_sErrInfoTxt: stav volání ISZR pro všechny zdroje dat
+        /// (EOP, ECD i AISC), u EOP a ECD doplněný o aplikační status AIS.
         /// </summary>
         /// <param name="aifo">AIFO, po kterém se pátrá</param>
         /// <param name="zdrojDat">Zdroj dat, ze kterého se mají vzít data</param>
@@ -124,80 +183,13 @@
             outResposeIszr = AiscCtiAifo2Iszr(aifo, zdrojDat, certHash, datumOd, datumDo);
             LOG.Info("Dokončeno volání iszr mojí metody");
 
-            // Získání chybových informací
-            switch (zdrojDat) {
-                case AgendaZdrojMediaDataType.EOP:
-                    if (outResposeIszr.OdpovedInfo != null) {
-                        base.m_sErrInfoTxt = outResposeIszr.OdpovedInfo.Status.VysledekKod.ToString();
-                        if (outResposeIszr.OdpovedInfo.Status.VysledekDetail != null) {
-                            for (int i = 0; i < outResposeIszr.OdpovedInfo.Status.VysledekDetail.Length; i++) {
-                                if (outResposeIszr.OdpovedInfo.Status.VysledekDetail[i] != null) {
-                                    base.m_sErrInfoTxt += " " + outResposeIszr.OdpovedInfo.Status.VysledekDetail[i].VysledekSubKod.ToString();
-                                }
-                                if (outResposeIszr.OdpovedInfo.Status.VysledekDetail[i] != null && outResposeIszr.OdpovedInfo.Status.VysledekDetail[i].VysledekPopis != null) {
-                                    base.m_sErrInfoTxt += " " + outResposeIszr.OdpovedInfo.Status.VysledekDetail[i].VysledekPopis.ToString();
-                                }
-                            }
-                        }
-
-                        if (outResposeIszr.EopOdpoved != null && outResposeIszr.EopOdpoved.Item != null) {
-                            AisMediaDataResponseType2 aisMediaResponse = outResposeIszr.EopOdpoved.Item as AisMediaDataResponseType2;
-
-                            if (aisMediaResponse != null) {
-                                base.m_sErrInfoTxt += " " + aisMediaResponse.EopOdpovedV1.AisAplikacniStatus.VysledekAisKod.ToString();
-                                if (aisMediaResponse.EopOdpovedV1.AisAplikacniStatus.VysledekDetail != null) {
-
-                                    for (int i = 0; i < aisMediaResponse.EopOdpovedV1.AisAplikacniStatus.VysledekDetail.Length; i++) {
-                                        if (aisMediaResponse.EopOdpovedV1.AisAplikacniStatus.VysledekDetail[i] != null) {
-                                            base.m_sErrInfoTxt += " " + aisMediaResponse.EopOdpovedV1.AisAplikacniStatus.VysledekDetail[i].VysledekSubKod.ToString();
-                                        }
-                                        if (aisMediaResponse.EopOdpovedV1.AisAplikacniStatus.VysledekDetail[i] != null && aisMediaResponse.EopOdpovedV1.AisAplikacniStatus.VysledekDetail[i].VysledekPopis != null) {
-                                            base.m_sErrInfoTxt += " " + aisMediaResponse.EopOdpovedV1.AisAplikacniStatus.VysledekDetail[i].VysledekPopis.ToString();
-                                        }
-
-                                    }
-
-                                }
-                            }
-                        }
-                    }
-                    break;
-                case AgendaZdrojMediaDataType.ECD:
-                    if (outResposeIszr.OdpovedInfo != null) {
-                        base.m_sErrInfoTxt = outResposeIszr.OdpovedInfo.Status.VysledekKod.ToString();
-                        if (outResposeIszr.OdpovedInfo.Status.VysledekDetail != null) {
-                            for (int i = 0; i < outResposeIszr.OdpovedInfo.Status.VysledekDetail.Length; i++) {
-                                if (outResposeIszr.OdpovedInfo.Status.VysledekDetail[i] != null) {
-                                    base.m_sErrInfoTxt += " " + outResposeIszr.OdpovedInfo.Status.VysledekDetail[i].VysledekSubKod.ToString();
-                                }
-                                if (outResposeIszr.OdpovedInfo.Status.VysledekDetail[i] != null && outResposeIszr.OdpovedInfo.Status.VysledekDetail[i].VysledekPopis != null) {
-                                    base.m_sErrInfoTxt += " " + outResposeIszr.OdpovedInfo.Status.VysledekDetail[i].VysledekPopis.ToString();
-                                }
-                            }
-                        }
-
-                        if (outResposeIszr.EcdOdpoved != null && outResposeIszr.EcdOdpoved.Item != null) {
-                            AisMediaDataResponseType aisMediaResponse = outResposeIszr.EcdOdpoved.Item as AisMediaDataResponseType;
-
-                            if (aisMediaResponse != null) {
-                                base.m_sErrInfoTxt += " " + aisMediaResponse.EcdOdpovedV1.AisAplikacniStatus.VysledekAisKod.ToString();
-                                if (aisMediaResponse.EcdOdpovedV1.AisAplikacniStatus.VysledekDetail != null) {
-
-                                    for (int i = 0; i < aisMediaResponse.EcdOdpovedV1.AisAplikacniStatus.VysledekDetail.Length; i++) {
-                                        if (aisMediaResponse.EcdOdpovedV1.AisAplikacniStatus.VysledekDetail[i] != null) {
-                                            base.m_sErrInfoTxt += " " + aisMediaResponse.EcdOdpovedV1.AisAplikacniStatus.VysledekDetail[i].VysledekSubKod.ToString();
-                                        }
-                                        if (aisMediaResponse.EcdOdpovedV1.AisAplikacniStatus.VysledekDetail[i] != null && aisMediaResponse.EcdOdpovedV1.AisAplikacniStatus.VysledekDetail[i].VysledekPopis != null) {
-                                            base.m_sErrInfoTxt += " " + aisMediaResponse.EcdOdpovedV1.AisAplikacniStatus.VysledekDetail[i].VysledekPopis.ToString();
-                                        }
-
-                                    }
-
-                                }
-                            }
-                        }
-                    }
-                    break;
+            // Získání chybových informací - stav ISZR pro všechny zdroje, u EOP a ECD doplněný o stav AIS
+            if (outResposeIszr.OdpovedInfo != null) {
+                NastavChyboveInfoIszr(outResposeIszr.OdpovedInfo);
+                AisAplikacniStatusType1 aisStatus = NajdiAisAplikacniStatus(outResposeIszr, zdrojDat);
+                if (aisStatus != null) {
+                    PridejChyboveInfoAis(aisStatus);
+                }
             }
             LOG.Info("Dokončeno načítání doplňujících informací");
 
@@ -225,7 +217,7 @@
 
             outResposeIszr = this.AgendaMediaDataCtiAifo(aifo, zdrojDat, certHash, datumOd, datumDo, paramAsync);
             odpovedInfo = outResposeIszr.OdpovedInfo;
-            aisAplikacniStatus = null;
+            aisAplikacniStatus = NajdiAisAplikacniStatus(outResposeIszr, zdrojDat);
             aiscAplikacniStatus = null;
             switch (zdrojDat) {
                 case AgendaZdrojMediaDataType.EOP:
@@ -233,7 +225,6 @@
                         AisMediaDataResponseType2 aisMediaResponse = outResposeIszr.EopOdpoved.Item as AisMediaDataResponseType2;
 
                         if (aisMediaResponse != null) {
-                            aisAplikacniStatus = aisMediaResponse.EopOdpovedV1.AisAplikacniStatus;
                             if (aisMediaResponse.EopOdpovedV1.Fotky != null && aisMediaResponse.EopOdpovedV1.Fotky.Length > 0) {
                                 foreach (FotoType1 fotka in aisMediaResponse.EopOdpovedV1.Fotky) {
                                     LOG.Info("Foreach eop fotky");
@@ -263,7 +254,6 @@
                         AisMediaDataResponseType aisMediaResponse = outResposeIszr.EcdOdpoved.Item as AisMediaDataResponseType;
 
                         if (aisMediaResponse != null) {
-                            aisAplikacniStatus = aisMediaResponse.EcdOdpovedV1.AisAplikacniStatus;
                             if (aisMediaResponse.EcdOdpovedV1.Fotky != null && aisMediaResponse.EcdOdpovedV1.Fotky.Length > 0) {
                                 foreach (FotoType1 fotka in aisMediaResponse.EcdOdpovedV1.Fotky) {
                                     LOG.Info("Foreach ecd fotky");
